Callers of tryLogin have no way to learn how a login attempt ended. On failure it keeps retrying until a fixed ten-second window closes, and then it goes quiet. A game that wants to show a "login failed, try again" prompt has to poll the public login flags every frame. The window length is also fixed in code, so it cannot be tuned per build.

I want tryLogin to accept an optional callback that hears the outcome exactly once: success, or failure when the window closes first. I also want the window length to be settable. Existing no-argument calls must behave as they do now.

Today tryLogin clears mSdkLoginEnd, calls Login with the private loginEvent handler, and starts LoginTimeCountDown. The countdown does ten one-second waits and then sets mSdkLoginEnd to true unconditionally. Inside loginEvent, a success sets mSdkLoginSuccess and mSdkLoginEnd to true. A failure calls Login again as long as mSdkLoginEnd is still false. The window is therefore a retry budget, and its result exists only as two public booleans. Nothing is invoked when the window closes without a success, so the only way to learn the outcome is to poll.

The smallest useful addition is a second tryLogin overload that takes an SdkCommonEvent. I reuse the existing delegate because the outcome is a single bool, like init, exit and share. The no-argument tryLogin simply forwards null, so the existing call `VkSDK.Instance.tryLogin ()` compiles and behaves exactly as before. I prefer this to changing the existing signature with a default parameter. An overload keeps the parameterless method in place for anything that binds to it by name.

The callback must fire exactly once per attempt. There are two sources for it: loginEvent on success, and the end of the countdown. A success may arrive well before the countdown ends, and the countdown's last step runs whether or not login succeeded. So a single helper, FinishTryLogin, takes the stored callback, clears the field, and only then invokes it. Success calls it with true. The countdown calls it with false after setting mSdkLoginEnd. If success came first, the field is already null and the countdown's call does nothing.

I considered having the countdown report mSdkLoginSuccess instead of a hard false. That flag is never reset by tryLogin. A second attempt that only fails would then be reported as a success because of an earlier session. Passing false works because a pending callback at window end means no success arrived during this attempt. I am deliberately not resetting mSdkLoginSuccess in tryLogin. That would change what the public flag reports, and the task does not ask for it.

Making the callback reliable exposes an existing overlap. If tryLogin is called twice, the first coroutine keeps running. When it finishes, it sets mSdkLoginEnd to true, which cuts the second window short and stops its retries early. With a callback, that stale coroutine would also report false for the new attempt. So I keep the Coroutine returned by StartCoroutine in a private field and stop it when a new tryLogin begins. The countdown clears the field when it completes. Take a first call at time zero and a second call six seconds later. Today the first countdown ends at ten seconds, only four seconds into the second window. With the change, the second window runs its full length and reports once.

For tuning, a public loginWindowSeconds field defaults to 10, so the default timing is unchanged. The countdown starts from Mathf.Max (1, loginWindowSeconds). The clamp matters. With a value of zero, the while loop would never yield. The coroutine would then run to completion inside StartCoroutine, right after Login was called. It would close the window and report false before the SDK could answer. Clamping to one guarantees at least one wait. It also means StartCoroutine always returns a live coroutine, so the stored handle is the one StopCoroutine should act on.

Some edge cases are worth stating. A success that arrives after the window has closed still sets the two flags, as today. The callback has already fired false by then and is cleared, so it is not called a second time. A failure after the window closes does not retry, as before, because mSdkLoginEnd is true. The callback lives on the instance, as do mSdkLoginEnd and the coroutine. tryLogin, the countdown and loginEvent all run on the persistent object that Initialize creates, so the instance field is the natural home. Passing null for the callback makes FinishTryLogin a no-op.

Comments need to follow the code. The tryLogin summary says "roughly 10 second window", which becomes the configurable length with 10 as its default. The countdown comment "Ten one-second waits" becomes loginWindowSeconds waits with a minimum of one. The retry comment in loginEvent also gains a note that the countdown reports false. The remark in that comment that a closed window leaves mSdkLoginSuccess false still holds, because nothing new touches that flag on failure.

Here are two examples. First, login fails on every attempt with default settings. Today the flags end at mSdkLoginEnd true with mSdkLoginSuccess unchanged, and no code runs. With the change, the same flags result and the tryLogin callback receives false once, after the tenth wait. Second, login succeeds on the second attempt. Today the flags become true and the countdown later sets mSdkLoginEnd true again. With the change, the callback receives true at the moment of success. The later countdown end calls FinishTryLogin (false), which finds no callback and does nothing.

Tests should cover a few things. A success reported through onFinish with code 200 should deliver true exactly once to the tryLogin callback, even after the countdown ends. A run of failures should deliver false exactly once after the window. The parameterless tryLogin should still leave mSdkLoginSuccess true after a success. A loginWindowSeconds of 0 should still wait at least one second before reporting.

@@ -124,6 +124,16 @@
 	public bool mSdkIapSettingEnd = false;
 	public bool mSdkIapSettingSuccess = false;
 	/// <summary>
+	/// Length in seconds of the retry window that tryLogin opens. Values below 1 count as 1.
+	/// </summary>
+	public int loginWindowSeconds = 10;
+	/// <summary>
+	/// Hears the outcome of the current tryLogin exactly once: true on success, false when the
+	/// window closes first. Cleared after it fires.
+	/// </summary>
+	private SdkCommonEvent mTryLoginFinishEvent;
+	private Coroutine mLoginCountDown;
+	/// <summary>
 	/// Reads TdgaChannel and resets OpenAd to true before init can override it. Reuses or creates
 	/// the persistent root object "VkSdk" and attaches this component.
 	/// </summary>
@@ -485,26 +495,45 @@
 	
 	
 	/// <summary>
-	/// Starts a login and a roughly 10 second window. During it, a failed login retries at once.
+	/// Starts a login and a retry window of loginWindowSeconds (10 by default). During it, a failed
+	/// login retries at once.
 	/// </summary>
 	public void tryLogin()
 	{
+		tryLogin (null);
+	}
+	
+	/// <summary>
+	/// Same as tryLogin(), and calls finishEvent once with the outcome: true when login succeeds,
+	/// false when the window closes without success. A new call replaces the previous callback and
+	/// restarts the window.
+	/// </summary>
+	public void tryLogin(SdkCommonEvent finishEvent)
+	{
+		mTryLoginFinishEvent = finishEvent;
+		if (mLoginCountDown != null) {
+			StopCoroutine (mLoginCountDown);
+			mLoginCountDown = null;
+		}
 		VkSDK.Instance.mSdkLoginEnd = false;
 		VkSDK.Instance.Login (loginEvent);
-		StartCoroutine (LoginTimeCountDown ());
+		mLoginCountDown = StartCoroutine (LoginTimeCountDown ());
 	}
 	
 	IEnumerator LoginTimeCountDown()
 	{
-		// Ten one-second waits. WaitForSeconds uses scaled time, so a timeScale of 0 stalls the
-		// window. It then ends the window whether or not login succeeded.
-		int time = 10;
+		// loginWindowSeconds one-second waits, at least one. WaitForSeconds uses scaled time, so a
+		// timeScale of 0 stalls the window. It then ends the window whether or not login succeeded.
+		int time = Mathf.Max (1, loginWindowSeconds);
 		while (time > 0)
 		{
 			time--;
 			yield return new WaitForSeconds(1);
 		}
+		mLoginCountDown = null;
 		VkSDK.Instance.mSdkLoginEnd = true;
+		// After a success the callback is already cleared, so this reports only a timed-out window.
+		FinishTryLogin (false);
 	}
 	
 	private void loginEvent (bool flag, string extraData)
@@ -515,11 +544,22 @@
 			CurtainPanel.instance.ToggleLoadingIndicator(false);
 			VkSDK.Instance.mSdkLoginSuccess = true;	
 			VkSDK.Instance.mSdkLoginEnd = true;
+			FinishTryLogin (true);
 		} else {
 			// Retries stop once the countdown sets mSdkLoginEnd, leaving mSdkLoginSuccess false.
+			// The countdown then reports false to the tryLogin callback.
 			if(!mSdkLoginEnd){
 				VkSDK.Instance.Login (loginEvent);
 			}
 		}
 	}
+	
+	private void FinishTryLogin (bool flag)
+	{
+		SdkCommonEvent finishEvent = mTryLoginFinishEvent;
+		mTryLoginFinishEvent = null;
+		if (finishEvent != null) {
+			finishEvent (flag);
+		}
+	}
 }
